TitleInfoPointCollection only looks typed. Underneath it stores plain objects, so code holding it as an untyped list can put anything in, and the mistake surfaces later as a cast failure far from its cause. It also cannot be passed where a generic sequence or list of TitleInfoPoint is expected.

Make it a genuinely typed collection that refuses wrong-typed items on entry. Existing direct use must keep compiling and behaving as now: Add returns the index, nulls are refused, and removing an absent point throws ArgumentException. It need not remain a CollectionBase.

TitleInfoPointCollection derives from System.Collections.CollectionBase and gets its typed surface by hand. Add, Insert, Remove, CopyTo, Contains, IndexOf and the indexer each take or return a TitleInfoPoint and pass it straight to the inherited List property, which is an untyped IList. The typing is therefore a thin layer over object storage, and the indexer's getter needs a cast to bring the element back to its real type.

That layer holds only while callers go through the typed members. CollectionBase also implements IList, and there the parameter is object. The base class's own validation refuses null and nothing else, so any other object is stored. The failure comes later, in the cast inside the indexer or the cast inside MultiColor, at a point that has nothing to do with whoever stored the wrong thing.

A concrete case: take an empty collection, view it as IList and add the string "High". Under the present lines the call succeeds and returns 0. Reading element 0 through the indexer then throws InvalidCastException. With a typed base, the same call throws ArgumentException immediately, because a string is not a TitleInfoPoint, and Count stays 0.

The second cost is that enumeration yields object. MultiColor shows it within the class itself: it loops over object and casts each item before it can read Color. Callers that write foreach with an explicit TitleInfoPoint get a hidden cast, which works, but the collection cannot be handed to anything that wants IEnumerable of TitleInfoPoint or IList of TitleInfoPoint.

The smallest remedy would be to keep CollectionBase and override OnValidate with a type check. That closes the untyped door, but it leaves every forwarding method and cast in place and does nothing for generic consumers. Implementing the generic interfaces by hand on top of CollectionBase would add still more forwarding. The forwarding is exactly what the platform's Collection class already supplies, so I prefer to change the base to Collection of TitleInfoPoint from System.Collections.ObjectModel.

I choose Collection rather than List as the base because it offers protected hooks. All insertion, whether by Add, Insert or the untyped interface, passes through InsertItem, and replacement through the indexer passes through SetItem. List has no such overridable points, so a rule such as refusing null could be bypassed by whichever member I forgot to hide.

That rule matters because the two bases differ on it. CollectionBase throws ArgumentNullException for a null, while Collection accepts null for a reference type. If I swapped the base and stopped there, a null could sit in the collection and MultiColor would later fail on reading its Color. So InsertItem and SetItem both throw ArgumentNullException before calling the base, and I keep "value" as the parameter name in the exception. The order of checks is preserved too, since both bases check the index range first and only then look at the item.

Add needs care as well. The present method returns the index of the new item, whereas Collection's Add returns nothing. Code such as infoPoints.Add(GetInfoPoint(fmt, IntervalCol.Open, "Open")) ignores the result, but the documented return value is part of the contract and other callers may use it. I therefore keep an Add that returns int, marked new because it hides the inherited one. It calls the base and returns Count - 1. For a collection already holding two points, the third Add returns 2 under the present lines and 2 under the new ones.

Remove is the other member whose behaviour would drift. The untyped list behind CollectionBase throws ArgumentException when the item is not present, while Collection's Remove returns false. Turning an exception into a quiet no-op is not something I want to slip in with a change of storage, so I keep a void Remove that hides the inherited one, refuses null, and throws ArgumentException when the base reports that nothing was removed. The exception types match today's; the message wording for an absent point is this class's own.

Insert, CopyTo, Contains, IndexOf and the indexer have no such difference, so their hand-written versions can go. The inherited ones take the same arguments in the same order and return the same types. Contains and IndexOf on a null answer false and -1 in both worlds. TitleInfoPoint is compared by its default equality in both cases, so searches find the same elements. Since the public Insert becomes an inherited member, its place in the class goes naturally to the InsertItem hook.

Inside the class, two spots follow from the new base. AddRange adds through List, which Collection does not have, so it calls Add instead. That also means each point passes the same null check as any other. The early return for a null argument stays, and passing a collection to its own AddRange still fails with InvalidOperationException once the enumerator notices the modification. MultiColor can loop over TitleInfoPoint directly and drop its cast; the comparison with the first colour and the early exit for fewer than two points are unchanged.

For the callers I know of, nothing needs to move. The title bar's foreach over TitleInfoPoint, the indicator plot's AddRange of plot.TitleInfo and the price plot's Add calls all compile against the new base as they are. What could break is code that takes the collection as a CollectionBase or touches Capacity, which Collection does not offer. That is improbable for a type this small, but it is worth a search across the solution before merging.

One narrow difference remains. Because Add and Remove are hidden rather than overridden, code that holds the object through a base type or interface sees the framework's versions. For Add that costs nothing, since InsertItem still guards the entry. For Remove it means an absent point is ignored rather than reported when the call goes through IList or ICollection. Removal through an untyped view is probably not done anywhere, and hiding the method keeps the behaviour for everyone who uses the class by its own name. I note the reason for the two hiding members in the class remarks so that nobody deletes them as redundant.

Tests should pin down the seams rather than the framework. Add should return 0, 1 and 2 for three successive points. Add, Insert, indexer assignment and Remove should each throw ArgumentNullException for null, and Remove of an absent point should throw ArgumentException and leave Count alone. Adding a string through IList should throw and leave the collection empty. Finally, MultiColor should be false for one point and for two points of the same colour, and true once a third has a different one.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.ObjectModel;
 using System.Drawing;
 
 namespace BelbeNix.Charts
@@ -43,74 +43,62 @@
 	/// <summary>
 	/// A storage class for all the TitleInfoPoints in the price widget title bar.
 	/// </summary>
-	public class TitleInfoPointCollection : System.Collections.CollectionBase
+	/// <remarks>
+	/// Add and Remove hide the inherited versions on purpose: Add returns the index of the new item,
+	/// and Remove throws when the item is missing.  Null items are refused in InsertItem and SetItem,
+	/// which every insertion and replacement passes through.
+	/// </remarks>
+	public class TitleInfoPointCollection : Collection<TitleInfoPoint>
 	{
 		/// <summary>
 		/// Adds the new TitleInfoPoint to the collection.
 		/// </summary>
 		/// <param name="value">The value to insert.</param>
 		/// <returns>The index of the added item</returns>
-		public int Add(TitleInfoPoint value)
+		public new int Add(TitleInfoPoint value)
 		{
-			return List.Add(value);
+			base.Add(value);
+			return Count - 1;
 		}
 
 		/// <summary>
-		/// Inserts an item into the title info point collection.
+		/// Puts a new item into the collection, whether it was added or inserted.
 		/// </summary>
 		/// <param name="index">Where to insert the item.</param>
 		/// <param name="value">The item to insert.</param>
-		public void Insert(int index, TitleInfoPoint value)
+		/// <exception cref="ArgumentNullException">The item is null.</exception>
+		protected override void InsertItem(int index, TitleInfoPoint value)
 		{
-			List.Insert(index, value);
+			if (value == null)
+				throw new ArgumentNullException("value");
+			base.InsertItem(index, value);
 		}
 
 		/// <summary>
 		/// Removes an item from the collection.
 		/// </summary>
 		/// <param name="value">The value to remove.</param>
-		public void Remove(TitleInfoPoint value)
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		/// <exception cref="ArgumentException">The value is not in the collection.</exception>
+		public new void Remove(TitleInfoPoint value)
 		{
-			List.Remove(value);
+			if (value == null)
+				throw new ArgumentNullException("value");
+			if (!base.Remove(value))
+				throw new ArgumentException("The TitleInfoPoint was not found in the collection.");
 		}
 
 		/// <summary>
-		/// Copies the array to the specified array at the specified starting index.
+		/// Replaces the item at the specified index when it is assigned through the indexer.
 		/// </summary>
-		/// <param name="array">The array to copy into.</param>
-		/// <param name="index">The index to start copying into.</param>
-		public void CopyTo(TitleInfoPoint[] array, int index)
+		/// <param name="index">The index of the item to replace.</param>
+		/// <param name="value">The item to store there.</param>
+		/// <exception cref="ArgumentNullException">The item is null.</exception>
+		protected override void SetItem(int index, TitleInfoPoint value)
 		{
-			List.CopyTo(array, index);
-		}
-
-		/// <summary>
-		/// Indexer for the TitleInfoPointCollection.
-		/// </summary>
-		public TitleInfoPoint this[int index]
-		{
-			get { return (TitleInfoPoint)List[index]; }
-			set { List[index] = value; }
-		}
-
-		/// <summary>
-		/// Determines if the collection has the specified TitleInfoPoint.
-		/// </summary>
-		/// <param name="value">What to check for.</param>
-		/// <returns>True if it exists.</returns>
-		public bool Contains(TitleInfoPoint value)
-		{
-			return List.Contains(value);
-		}
-
-		/// <summary>
-		/// Finds the index of the during operation to the one specified.
-		/// </summary>
-		/// <param name="value">What to find.</param>
-		/// <returns>The index of the item if it exists.</returns>
-		public int IndexOf(TitleInfoPoint value)
-		{
-			return List.IndexOf(value);
+			if (value == null)
+				throw new ArgumentNullException("value");
+			base.SetItem(index, value);
 		}
 
 		/// <summary>
@@ -123,7 +111,7 @@
 				return;
 			foreach (TitleInfoPoint point in points)
 			{
-				List.Add(point);
+				Add(point);
 			}
 		}
 
@@ -139,9 +127,9 @@
 				// Each point is compared against the first point's colour. Fewer than two points
 				// never count as multicolour.
 				Color first = this[0].Color;
-				foreach (object obj in this)
+				foreach (TitleInfoPoint point in this)
 				{
-					if (((TitleInfoPoint)obj).Color != first)
+					if (point.Color != first)
 						return true;
 				}
 				return false;
